The jobs list shows its server column only while more than one server is known, but it assumes every server change is announced on the UI thread. An announcement from any other thread would touch the column from the wrong thread. The column layout is also recalculated on every change, even when the column stays as it was, and not when the server count changed while the view was unloaded. The column should follow server changes safely from any thread, with bursts handled together, and the layout should be recalculated exactly when the column's visibility really changes after the first load.

The view keeps the server column in step with the service in two places. OnLoaded attaches HandleNumberOfServersChanged to ServerAdded and ServerRemoved and sets the visibility from HasMoreThanOneServer. The handler sets it again from the same property and then calls ListViewOrderBehavior.UpdateColumns. Both do nearly the same job, yet they differ in what follows the visibility, and neither remembers what was last applied.

The first weakness is the thread. The handler goes straight to GridViewColumnBehaviors.SetIsVisible on ServerColumn, on whichever thread raised the event. A grid view column is a dependency object, so setting a property on it from a thread that does not own it throws an InvalidOperationException. Whether the service always raises its events on the UI thread still has to be checked, but nothing in the handler requires it, and a service that follows server connections could easily raise them from a background thread. The exception would then surface inside the service's event raise, which is a poor place for it.

The second weakness is when the layout is recalculated. Take a loaded view where the service goes from one server to two and then to three. At two, the handler passes true and calls UpdateColumns, which is right. At three, it passes true again and calls UpdateColumns again, although nothing about the column is different. UpdateColumns is static and takes no argument, so its work is probably not confined to this one list, which makes a needless call worth avoiding.

The opposite case is missed altogether. Suppose the view loads with one server, is unloaded, and a second server appears before it loads again. The second OnLoaded passes true to SetIsVisible, so the column turns visible, but UpdateColumns is not called. The same transition on a loaded view does call it. The result should not depend on whether the view happened to be loaded when the server arrived.

I put the decision into one method, RefreshServerColumn, used by both OnLoaded and the event handler. It reads HasMoreThanOneServer, always sets the visibility, and compares the value with the one remembered from the previous refresh in a nullable bool. In the sequence above, going to two servers compares false with true and updates the columns, while going to three compares true with true and does not. In the reload case the remembered false meets a new true, so the columns are updated then as well. On the very first load the remembered value is null and UpdateColumns is left out, which is what OnLoaded does today.

I keep calling SetIsVisible even when the value matches the remembered one. Skipping it would look tidier, but something else may have altered the column's visibility in the meantime, and today each load and each server event asserts the value afresh. Setting a property to the value it already holds should cost next to nothing, so only the layout call depends on the comparison.

For the thread, the handler asks Dispatcher.CheckAccess. On the UI thread it refreshes immediately, so an event raised there has taken effect by the time the handler returns, just as now. From any other thread it queues the work with Dispatcher.BeginInvoke. A blocking Invoke would be the obvious alternative, but it would hold up the service's thread until the UI is free, and it could deadlock if the service raises the event under a lock that the UI thread also wants. Nothing in the handler needs an answer back, so waiting buys nothing.

Several servers can appear in quick succession, and one refresh is enough for all of them because it reads the current state rather than the event arguments. An integer flag switched with Interlocked.Exchange lets only the first background event queue a refresh. The flag has to be cleared before the service is read. If it were cleared afterwards, a change landing between the read and the reset would find the flag still set, queue nothing, and leave the column stale. Cleared first, the worst outcome is one extra refresh that finds nothing new.

Queuing brings one new ordering to deal with. OnUnloaded detaches the handlers, but a refresh queued just before that can still run afterwards, so the queued path checks isLoaded and does nothing once the view is unloaded. The next load reads the service itself, so no change is lost. If the view has already been loaded again by then, the leftover refresh is harmless. The comment in OnUnloaded says that detaching keeps the events away, which no longer tells the whole story, so it needs to mention the queued case. The remembered visibility and isLoaded are only touched on the UI thread, so the queue flag is the only state that needs atomic access.

Tests should pin down the transitions: one to two servers on a loaded view updates the columns once, two to three does not, and a change while unloaded updates them on the next load but never on the first. For threading, a test should raise several events from a worker thread before the dispatcher is pumped and expect a single refresh with the final state. Another should unload the view before pumping and expect the queued refresh to do nothing.

@@ -2,10 +2,14 @@
  * Code-behind for the jobs list view, which shows the server column only while more than one
  * server is known and keeps that in step as servers come and go. The constructor resolves the
  * server information service outside design mode. OnLoaded subscribes to server added and removed
- * events and sets the column's visibility once. OnUnloaded undoes the subscription, and
- * GetColumnSettings supplies the registered columns with their default widths.
+ * events and refreshes the column. Events raised on another thread are passed to the view's
+ * dispatcher, and the column order is updated only when the visibility really changes. OnUnloaded
+ * undoes the subscription, and GetColumnSettings supplies the registered columns with their
+ * default widths.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Telvonex.ClientCommunication.Servers;
@@ -32,11 +36,22 @@
         /// handlers are attached and detached only once per load.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// Visibility set by the latest refresh of the server column, or null before the first
+        /// one. Kept across unloading, so a change missed meanwhile is noticed on the next load.
+        /// </summary>
+        private bool? lastServerColumnVisibility;
+        /// <summary>
+        /// 1 while a refresh waits in the dispatcher queue, otherwise 0. Accessed from several
+        /// threads, so only through Interlocked.
+        /// </summary>
+        private int refreshQueued;
 
         public JobsView()
         {
             // In the designer no service is resolved and the field stays null; OnLoaded's
-            // design-mode check keeps it from being used.
+            // design-mode check keeps it from being used, since every refresh starts there or
+            // from the events subscribed there.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 serverInformationService = ServiceLocator.Get<IServerInformationService>();
@@ -54,7 +69,7 @@
             serverInformationService.ServerAdded += HandleNumberOfServersChanged;
             serverInformationService.ServerRemoved += HandleNumberOfServersChanged;
 
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
+            RefreshServerColumn();
 
             isLoaded = true;
         }
@@ -67,18 +82,58 @@
             }
 
             // Detaching here stops the service's events from reaching a view that is no longer
-            // loaded.
+            // loaded. A refresh that is already queued checks isLoaded when it runs.
             serverInformationService.ServerAdded -= HandleNumberOfServersChanged;
             serverInformationService.ServerRemoved -= HandleNumberOfServersChanged;
 
             isLoaded = false;
         }
 
+        /// <summary>
+        /// Refreshes at once on the UI thread; from any other thread the refresh is queued.
+        /// </summary>
         void HandleNumberOfServersChanged(object sender, ServersChangedEventArgs e)
         {
-            GridViewColumnBehaviors.SetIsVisible(ServerColumn, serverInformationService.HasMoreThanOneServer);
-            // The column order is updated after the visibility changes.
-            ListViewOrderBehavior.UpdateColumns();
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshServerColumn();
+                return;
+            }
+
+            // One queued refresh covers a whole burst of changes, as it reads the current state.
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(RunQueuedRefresh));
+            }
+        }
+
+        void RunQueuedRefresh()
+        {
+            // Cleared before the service is read, so that a change arriving from now on queues
+            // another refresh.
+            Interlocked.Exchange(ref refreshQueued, 0);
+
+            if (isLoaded)
+            {
+                RefreshServerColumn();
+            }
+        }
+
+        void RefreshServerColumn()
+        {
+            bool showServerColumn = serverInformationService.HasMoreThanOneServer;
+            // The first refresh only sets the initial visibility and does not count as a change.
+            bool hasChanged = lastServerColumnVisibility.HasValue
+                && lastServerColumnVisibility.Value != showServerColumn;
+
+            GridViewColumnBehaviors.SetIsVisible(ServerColumn, showServerColumn);
+            lastServerColumnVisibility = showServerColumn;
+
+            if (hasChanged)
+            {
+                // The column order is updated after the visibility changes.
+                ListViewOrderBehavior.UpdateColumns();
+            }
         }
 
         static DialogSettings GetColumnSettings()
